A video object reports zero for bitrate, duration, height and width both when the service really sent zero and when it sent nothing at all. Code that reads a video with a height of 0 cannot tell an unmeasured frame from a reported value, so it cannot decide whether to wait, refresh or show "unknown". Callers should be able to ask, for each of these four numbers, whether the service has supplied it. The answer should survive partial loads, follow the video into copies and reset on clearing. The numbers and the picture string should read as they do today.

The gap sits in how Load treats a missing key. Each of the four numeric fields is read by passing the field's current value as the default to GetIntegerValue, so when the key is absent the field simply keeps what it had. That is a sensible rule for the value itself, but it throws away the one fact a caller may need: whether the key was there.

On a new object the current value is zero, because the constructor sets FBitrate, FDuration, FHeight and FWidth to 0. After a first load, a zero can therefore mean two different things. Either the service sent 0, or it sent nothing and the constructor's value showed through. The public properties return the bare fields, so nothing outside the class can separate the two cases.

Take a new video and data holding a duration of 41000 and a height of 0, with no bitrate and no width. Under the present lines the result is FBitrate 0, FDuration 41000, FHeight 0 and FWidth 0. Height and width look identical, although one was reported and the other was not. With the new lines the four numbers are exactly the same, but DurationKnown and HeightKnown are true while BitrateKnown and WidthKnown are false.

The obvious alternative is to change the values: make the properties nullable, or start the fields at -1 instead of 0. Both would break code that reads these properties as plain int and long, or that relies on zero as the resting value. A separate answer beside each number leaves existing readers untouched, so I add four boolean properties and keep the numeric ones as they are.

One flag for the whole object, saying that video details have arrived, would be smaller. It would also be wrong for the example above, where two of the four keys are present. Since Load already treats every key on its own, the record has to be kept per key too. A caller that needs a complete frame size can combine HeightKnown and WidthKnown.

To detect absence I stay with the reader the class already uses. GetIntegerValue takes a default and Load depends on getting that default back for a missing key, so passing a default that no video would carry makes absence visible. I use long.MinValue, held in a private constant. A separate lookup for the key's existence might read more directly, but it would rest on a member of TElJsonObject that this class does not call today, and it would mean two queries for each key.

The sentinel has one theoretical cost. If the service really sent long.MinValue, the new code would treat the key as missing and keep the old number, whereas today the duration would take that value and the int fields would take its low bits, which are 0. No bitrate, duration or frame dimension can sensibly be that number, so I accept this and say so in the comment on the constant.

The reading goes into a small helper with two overloads, one for a long field and one for an int field. The int overload delegates to the long one and then narrows with the same plain cast that Load applies now. A bitrate of 3000000000, for instance, becomes -1294967296 in an unchecked context before and after. That narrowing is a separate question, and changing it here would alter results nobody has asked to change. In such a case BitrateKnown is true, which is still accurate: it says that the service supplied a value, not that the value fits.

Repeated loads need a deliberate rule. Because a missing key leaves the number alone, it should leave the record alone too; otherwise a partial response would mark a perfectly good number as unknown. So Load combines the helper's result with the flag using |=, which always evaluates the right-hand side and only ever turns the flag on. If the object from the first example then receives only a bitrate of 800000, the duration stays 41000 with DurationKnown still true, BitrateKnown becomes true, and WidthKnown remains false.

The picture string gets no such property. An empty string already reads naturally as no picture, and the call that reads it can stay untouched, which avoids any question about how GetStringValue handles a null default. The order also stays: the base loads first, then bitrate, duration, height, picture and width.

The flags have to travel with the numbers everywhere else the class moves them. Assign copies the five video fields from the source, so it must copy the four flags as well, or a copied height of 1080 would claim to be unknown. Clone builds a new object and calls Assign, so it needs no code of its own, only a comment that mentions what now comes along.

Clear puts the numbers back to zero, and after that no value from the service remains, so the flags go back to false there. The constructor sets them explicitly too, matching the way it spells out the zeros. Without the reset in Clear, a reused object would present zero as a reported value, which is the very confusion this is meant to end.

The new fields are protected internal like their neighbours, so derived classes can keep both halves in step. The same access means that other code in the assembly could set FHeight directly, without going through Load, and the flag would then stay false. I think that is unlikely for values that come from the service, but it still has to be checked. The public properties are read-only, as the numeric ones are.

A test should pin down the first example on a new object, with all four numbers and all four answers. It should then load partial data and confirm that earlier values and answers remain, clone the object and compare both, and finally call Clear and expect zeros with every answer false. A reported zero deserves its own assertion, since that is the case the present lines cannot express.

@@ -1,7 +1,9 @@
 /*
  * Describes a video object as a tagged-object subtype that adds bitrate, duration, frame size and
  * a picture string to the inherited state. Load lets the base read its fields first, then reads
- * the video keys; each key falls back to the field's current value when it is missing. Assign and
+ * the video keys; each key falls back to the field's current value when it is missing. For the
+ * four numbers it also records whether the service has sent a value, so that a reported zero can
+ * be told from a number that never arrived. Assign and
  * Clear likewise run the base step first. The nested metaclass supplies a single shared instance
  * and a factory, and the constructor sets FType to "video".
  */
@@ -49,18 +51,23 @@
         protected internal int FHeight;
         protected internal string FPicture;
         protected internal int FWidth;
+        // Each flag is set once Load has found the matching key, and stays set until Clear.
+        protected internal bool FBitrateKnown;
+        protected internal bool FDurationKnown;
+        protected internal bool FHeightKnown;
+        protected internal bool FWidthKnown;
 
         protected internal override void Load(TElJsonObject Data)
         {
             base.Load(Data);
-            // The casts narrow bitrate, height and width to int, while duration keeps the full
-            // long value. For example, a missing height leaves FHeight at the value it had before
-            // the call.
-            FBitrate = (int)(Data.GetIntegerValue("bitrate", FBitrate));
-            FDuration = Data.GetIntegerValue("duration", FDuration);
-            FHeight = (int)(Data.GetIntegerValue("height", FHeight));
+            // Bitrate, height and width are narrowed to int, while duration keeps the full long
+            // value. A missing key leaves both the number and its flag as they were before the
+            // call, so a partial response never turns a known number into an unknown one.
+            FBitrateKnown |= LoadInteger(Data, "bitrate", ref FBitrate);
+            FDurationKnown |= LoadInteger(Data, "duration", ref FDuration);
+            FHeightKnown |= LoadInteger(Data, "height", ref FHeight);
             FPicture = Data.GetStringValue("picture", FPicture);
-            FWidth = (int)(Data.GetIntegerValue("width", FWidth));
+            FWidthKnown |= LoadInteger(Data, "width", ref FWidth);
         }
 
         public TElSkyDriveVideo(TElSkyDriveDataStorage Storage)
@@ -68,11 +75,47 @@
         {
             // Set after the base constructor runs, so every instance has the type tag "video".
             FType = "video";
+            FBitrateKnown = false;
+            FDurationKnown = false;
+            FHeightKnown = false;
+            FWidthKnown = false;
             FBitrate = 0;
             FDuration = 0;
             FHeight = 0;
             FPicture = "";
             FWidth = 0;
+        }
+
+        /// <summary>
+        /// Default passed to GetIntegerValue to recognise a missing key. No bitrate, duration or
+        /// frame dimension can sensibly have this value; if it is ever sent, it counts as missing.
+        /// </summary>
+        private const long MissingInteger = long.MinValue;
+
+        /// <summary>
+        /// Reads the named number into Value and returns true, or leaves Value alone and returns
+        /// false when the key is missing.
+        /// </summary>
+        private static bool LoadInteger(TElJsonObject Data, string Name, ref long Value)
+        {
+            long Loaded = Data.GetIntegerValue(Name, MissingInteger);
+            if (Loaded == MissingInteger)
+            {
+                return false;
+            }
+            Value = Loaded;
+            return true;
+        }
+
+        private static bool LoadInteger(TElJsonObject Data, string Name, ref int Value)
+        {
+            long Loaded = Value;
+            if (!LoadInteger(Data, Name, ref Loaded))
+            {
+                return false;
+            }
+            Value = (int)(Loaded);
+            return true;
         }
 
         public override void Destroy()
@@ -97,6 +140,10 @@
             FHeight = ((TElSkyDriveVideo)(Source)).FHeight;
             FPicture = ((TElSkyDriveVideo)(Source)).FPicture;
             FWidth = ((TElSkyDriveVideo)(Source)).FWidth;
+            FBitrateKnown = ((TElSkyDriveVideo)(Source)).FBitrateKnown;
+            FDurationKnown = ((TElSkyDriveVideo)(Source)).FDurationKnown;
+            FHeightKnown = ((TElSkyDriveVideo)(Source)).FHeightKnown;
+            FWidthKnown = ((TElSkyDriveVideo)(Source)).FWidthKnown;
         }
 
         /// <summary>
@@ -106,6 +153,10 @@
         public override void Clear()
         {
             base.Clear();
+            FBitrateKnown = false;
+            FDurationKnown = false;
+            FHeightKnown = false;
+            FWidthKnown = false;
             FBitrate = 0;
             FDuration = 0;
             FHeight = 0;
@@ -117,7 +168,7 @@
         {
             TElCustomDataStorageObject Result;
             // The copy is bound to the same storage and filled by Assign, so it keeps the video
-            // type and fields.
+            // type, the fields and the record of which numbers the service has sent.
             Result = new TElSkyDriveVideo(FStorage);
             Result.Assign(this);
             return Result;
@@ -129,6 +180,26 @@
         public string Picture { get { return FPicture; } }
         public int Width { get { return FWidth; } }
 
+        /// <summary>
+        /// True if the service has supplied Bitrate; false if its value is only the initial zero.
+        /// </summary>
+        public bool BitrateKnown { get { return FBitrateKnown; } }
+
+        /// <summary>
+        /// True if the service has supplied Duration; false if its value is only the initial zero.
+        /// </summary>
+        public bool DurationKnown { get { return FDurationKnown; } }
+
+        /// <summary>
+        /// True if the service has supplied Height; false if its value is only the initial zero.
+        /// </summary>
+        public bool HeightKnown { get { return FHeightKnown; } }
+
+        /// <summary>
+        /// True if the service has supplied Width; false if its value is only the initial zero.
+        /// </summary>
+        public bool WidthKnown { get { return FWidthKnown; } }
+
         public override TElSkyDriveDataStorageObject.MetaClass GetMetaClass()
         {
             return TElSkyDriveVideo.MetaClass.fInstance;
